InterceptTheBall works out where a player should stand to meet the ball after its floor bounce, but it reports nothing else. A caller cannot tell whether the target was updated at all, since every failing path silently keeps the old value. It also cannot learn when the meeting happens or how high the ball is at that moment. The other interception routine already reports both, and hit-direction code needs the height.

I want a way to call InterceptTheBall that also returns success, the interception time and the ball height. Existing callers must keep exactly today's target.

InterceptTheBall squares the condition that the distance from the player to the sliding ball equals the run distance plus the reach. That gives coefficients A, B and C. From the discriminant and the signs of the two roots it picks a time, then moves the bounce point Pb0 along W to that time. If the resulting point is inside GameConstants.CourtRect, it writes Pb_at_tIntercept one PlayerHitLength short of the ball along V. That write is the method's only output.

This is weak in three ways. First, a negative discriminant, a root that is not positive, and a point outside CourtRect all return with Pb_at_tIntercept exactly as the caller passed it. The caller cannot tell a fresh target from a stale one unless it plants a sentinel value and compares afterwards. Second, the chosen time is thrown away. Third, the ball's height at that time is thrown away too, even though the branch where tb exceeds t2 already computes it for the Debug.Log line. GetRunSpeedAndInterceptionPoint, by contrast, hands back TimeToReach and height_at_tIntercept. Code that uses InterceptTheBall would probably want the height for the Y-angle adjustment that AdjustYHitDirection performs, and it has no way to get it.

I will keep the existing four-argument signature exactly as it is and add a second public InterceptTheBall. The new one takes two more ref outputs, TimeAfterBounce and height_at_tIntercept, and returns a bool. The old signature becomes a thin wrapper: it passes two throwaway locals and ignores the result. Every current call therefore compiles unchanged and gets the same Pb_at_tIntercept. I considered changing the old method's return type from void to bool in place. That alone would not carry the time and height, and adding ref parameters to the existing signature would break anyone already calling it. A second overload is the compatible route.

The body now repeats the same three-line pattern five times: build Pb from Pb0 plus W times some time, test CourtRect.Contains, and write the target pulled back along V. With two more outputs and a success flag, each copy would grow to five or six lines, and the copies could easily drift apart. I will move the pattern into a private helper, SetInterceptionTarget. It takes Pb0, V, W, the post-bounce velocity and the chosen time. It returns false without touching anything when the point is off court. Otherwise it writes the target, the time and the height and returns true. Each branch then becomes one assignment to a local `intercepted`, and the method returns that local at its end. The comment saying the target stands one reach length short along V rather than along the player-to-ball line belongs with the helper, so it moves there.

The outputs are all-or-nothing on purpose. When the helper declines, the caller's time and height stay exactly as they were, just like the target. When it accepts, all three refer to the same moment. That mirrors how the private GetRunSpeedAndInterceptionPoint overload writes nothing when tTotal is zero, so callers see one rule across the file.

The time reported is measured from the floor bounce at bounceLocation, not from now. InterceptTheBall never receives the time remaining until the bounce, so it cannot produce a time-from-now the way TimeToReach does. I will name the parameter TimeAfterBounce so nobody mistakes it for TimeToReach. A caller that knows the time to the floor bounce can add the two.

The height uses the same expression the tb branch already used for its log: the post-bounce vertical velocity times t, minus GameConstants.GBy2 times t squared. It is measured from the floor and starts at zero at the bounce. In the tb branch I will take the logged value from the written height_at_tIntercept instead of a separate local. The log line keeps its text and its number, because the helper evaluates the same formula at the same tb.

Here is a worked example, with hypothetical constants chosen to keep the arithmetic simple: MaxPlayerRunSpeed 5, PlayerHitLength 1, GameConstants.G 10, and GBy2 taken as half of G, as its name suggests. The player stands at (0, 0) and the ball bounces at (0, 5) with no horizontal velocity and a vertical velocity of 4 after the bounce. Then V is (0, 5), W is zero, VV is 25 and VW and WW are 0. That gives A = −25, B = −10 and C = 24. The discriminant is 2500, t1 comes out at −1.2 and t2 at 0.8. Only t2 is positive. tb is 0.4, which is not greater than t2, so the t2 branch runs. Assuming (0, 5) is inside CourtRect, today the target becomes (0, 4) and nothing else is known. With the new overload the target is still (0, 4), the call returns true, TimeAfterBounce is 0.8, and the height is 4·0.8 − 5·0.64 = 0. That height is useful: it tells the caller the ball is back on the floor at the moment the player arrives, which the current API hides entirely.

Second example: move the bounce far enough away that the discriminant is negative. Today Pb_at_tIntercept keeps whatever the caller held. Under the new lines the same is true of all three outputs, and the call returns false, so the caller can finally tell the two outcomes apart. I will update the comment on that branch to say so.

There are edge cases I deliberately leave alone, because changing them would move the target for existing callers. In the branch where both roots are positive, the time comes from maxK. Nothing there checks that this time is positive. If 4·WW·C − B² and VV − hitLengthSquared have opposite signs, maxK is the square root of a negative number, and then Pb is not a number and Contains rejects it. The helper reports whatever time the branch chose, negative or not, exactly as the target already reflects it. The height can also come out negative when the chosen time is later than twice the vertical velocity divided by G. That means the ball would already have reached the floor again. I will document this in the helper's comment rather than clamp or reject it, so the value stays honest and callers can decide.

Nothing else in the file calls InterceptTheBall, and the volley and bounce logic of GetRunSpeedAndInterceptionPoint is untouched. Overload resolution is unambiguous, because the two public forms differ in parameter count and the old one's four arguments cannot bind to the six-parameter form.

A test should pin down several things. The four-argument call must produce the same target as before on each branch: two positive roots, t1 only, t2 with tb later, t2 with tb earlier, and the single root. The six-argument call must return false and leave a sentinel target, time and height untouched when the discriminant is negative and when the chosen point falls outside CourtRect. On success it must report a time consistent with the target, that is Pb0 plus W times the time, minus the reach along V. The reported height must equal the post-bounce vertical velocity times t minus GBy2 times t squared, and the stationary-ball example above should return a time of 0.8 and a height of zero under those constants.

@@ -292,10 +292,25 @@
 		/// Aims where a player running at MaxPlayerRunSpeed s with reach L meets the ball sliding
 		/// from the bounce point at XZ velocity W. Squaring |V + W t| = s t + L gives (W·W − s²) t²
 		/// + 2(V·W − s L) t + (V·V − L²) = 0, encoded by A, B and C. Pb_at_tIntercept is written
-		/// only when a usable root lands inside CourtRect.
+		/// only when a usable root lands inside CourtRect. This form discards the interception
+		/// time and height that the overload below reports.
 		/// </summary>
 		public static void InterceptTheBall( Rigidbody rigidbody, Vector3 bounceLocation, Vector3 ballVelocityAfterNextFloorBounce, ref Vector2 Pb_at_tIntercept )
 		{
+			float timeAfterBounce = 0.0f;
+			float heightAtIntercept = 0.0f;
+			InterceptTheBall( rigidbody, bounceLocation, ballVelocityAfterNextFloorBounce, ref Pb_at_tIntercept, ref timeAfterBounce, ref heightAtIntercept );
+		}
+
+		/// <summary>
+		/// Same interception as above, also reporting when it happens and how high the ball is
+		/// then. TimeAfterBounce counts from the floor bounce at bounceLocation, not from now, and
+		/// height_at_tIntercept is measured from the floor. Returns true when Pb_at_tIntercept was
+		/// written; on false all three outputs keep the caller's values.
+		/// </summary>
+		public static bool InterceptTheBall( Rigidbody rigidbody, Vector3 bounceLocation, Vector3 ballVelocityAfterNextFloorBounce, ref Vector2 Pb_at_tIntercept, ref float TimeAfterBounce, ref float height_at_tIntercept )
+		{
+			bool intercepted = false;
 			Vector2 Pp = new Vector2(rigidbody.position.x, rigidbody.position.z);
 			Vector2 Pb0 = new Vector2( bounceLocation.x, bounceLocation.z );
 
@@ -326,8 +341,8 @@
 			float B2 = B*B;
 			float det = B2 - 4.0f * A * C;
 
-			// Negative discriminant: the ball never comes within reach, so the output keeps its
-			// prior value.
+			// Negative discriminant: the ball never comes within reach, so the outputs keep their
+			// prior values and false is returned.
 			if ( det < 0.0f )
 			{
 				// No intersection
@@ -351,20 +366,12 @@
 						// Vertex time −B'/(2A') of the quadratic rebuilt with maxK in place of the
 						// run speed: B' = 2(VW − L·maxK) and A' = WW − maxK².
 						float t = -numer / ( 2.0f * ( WW - maxKSquare ) );
-						Vector2 Pb = Pb0 + W*t;
-						if ( GameConstants.CourtRect.Contains( Pb ) ) {
-							// The target stands one reach length short of the ball along V, not
-							// along the player-to-ball line.
-							Pb_at_tIntercept = Pb - V.normalized*GameConstants.PlayerHitLength;
-						}
+						intercepted = SetInterceptionTarget( Pb0, V, W, ballVelocityAfterNextFloorBounce, t, ref Pb_at_tIntercept, ref TimeAfterBounce, ref height_at_tIntercept );
 					}
 					else
 					{
 						// Positive value
-						Vector2 Pb = Pb0 + W*t1;
-						if ( GameConstants.CourtRect.Contains( Pb ) ) {
-							Pb_at_tIntercept = Pb - V.normalized*GameConstants.PlayerHitLength;
-						}
+						intercepted = SetInterceptionTarget( Pb0, V, W, ballVelocityAfterNextFloorBounce, t1, ref Pb_at_tIntercept, ref TimeAfterBounce, ref height_at_tIntercept );
 					}
 				}
 				else
@@ -374,18 +381,13 @@
 					if( t2 > 0.0f ){
 						float tb = (ballVelocityAfterNextFloorBounce.y / GameConstants.G);
 						if ( tb > t2 ) { 
-							Vector2 Pb = Pb0 + W*tb;
-							if ( GameConstants.CourtRect.Contains( Pb ) ) {
-								Pb_at_tIntercept = Pb - V.normalized*GameConstants.PlayerHitLength;
-								float maxHeightFront = ballVelocityAfterNextFloorBounce.y*tb - GameConstants.GBy2*tb*tb;
-								Debug.Log("Two Roots : Interception possible at maximum ball height " + maxHeightFront  + " after floor bounce" );
+							intercepted = SetInterceptionTarget( Pb0, V, W, ballVelocityAfterNextFloorBounce, tb, ref Pb_at_tIntercept, ref TimeAfterBounce, ref height_at_tIntercept );
+							if ( intercepted ) {
+								Debug.Log("Two Roots : Interception possible at maximum ball height " + height_at_tIntercept  + " after floor bounce" );
 							}
 						}
 						else{
-							Vector2 Pb = Pb0 + W*t2;
-							if ( GameConstants.CourtRect.Contains( Pb ) ) {
-								Pb_at_tIntercept = Pb - V.normalized*GameConstants.PlayerHitLength;
-							}
+							intercepted = SetInterceptionTarget( Pb0, V, W, ballVelocityAfterNextFloorBounce, t2, ref Pb_at_tIntercept, ref TimeAfterBounce, ref height_at_tIntercept );
 						}
 					}
 				}
@@ -397,12 +399,31 @@
 				// Zero discriminant: the single tangent time is used only when it lies in the
 				// future.
 				if( t1 > 0.0f ){
-					Vector2 Pb = Pb0 + W*t1;
-					if ( GameConstants.CourtRect.Contains( Pb ) ) {
-						Pb_at_tIntercept = Pb - V.normalized*GameConstants.PlayerHitLength;
-					}
+					intercepted = SetInterceptionTarget( Pb0, V, W, ballVelocityAfterNextFloorBounce, t1, ref Pb_at_tIntercept, ref TimeAfterBounce, ref height_at_tIntercept );
 				}
 			}
+
+			return intercepted;
+		}
+
+		/// <summary>
+		/// Moves the bounce point Pb0 along W for tAfterBounce and, when that point lies inside
+		/// CourtRect, writes the target, the time and the ball height there and returns true;
+		/// otherwise nothing is written. The height is vy t − (G/2) t² from the floor, so a
+		/// negative value means the ball would already have reached the floor again by then.
+		/// </summary>
+		private static bool SetInterceptionTarget( Vector2 Pb0, Vector2 V, Vector2 W, Vector3 ballVelocityAfterNextFloorBounce, float tAfterBounce, ref Vector2 Pb_at_tIntercept, ref float TimeAfterBounce, ref float height_at_tIntercept )
+		{
+			Vector2 Pb = Pb0 + W*tAfterBounce;
+			if ( !GameConstants.CourtRect.Contains( Pb ) )
+				return false;
+
+			// The target stands one reach length short of the ball along V, not
+			// along the player-to-ball line.
+			Pb_at_tIntercept = Pb - V.normalized*GameConstants.PlayerHitLength;
+			TimeAfterBounce = tAfterBounce;
+			height_at_tIntercept = ballVelocityAfterNextFloorBounce.y*tAfterBounce - GameConstants.GBy2*tAfterBounce*tAfterBounce;
+			return true;
 		}
 	}
 }
